The in-memory entity tests check only a handful of hand-picked conversions. SetValue is never given a well-formed rate, a negative quantity, "false" for a bool, or a real Guid string. GetFiledList is checked for one column only. The row walk is never cut short and then started again, and never stepped to its end by hand. A Clone is never changed to show the original stays as it was. The same DataTables are also rebuilt by hand in each test. I want broader, data-driven coverage of these in-memory behaviours, so conversion and walking regressions show up as precise failures.

The form test builds a seven-column DataTable (id, name, qty, price, rate, add_time, ok) and pushes two dictionaries through SetValue. The first holds parsable strings and the second holds unparsable ones. That pins the happy path for qty, price, add_time and ok, and the fallback for all six typed columns. The coverage is lopsided, though. rate is only ever given "x", so a well-formed "1.5" is never checked. ok is only given "true" or "x". Since "x" falls back to false, a converter that turned every string into false except "true" would pass. id is given only "" (a new Guid) and "bad" (Guid.Empty), so parsing a real Guid string is untested.

Each SetValue call also sets every column at once, and the asserts follow in a run. When one conversion breaks, the failing line says which column broke, but the test stops there and hides whether the others still work. A data-driven Theory fits this better than more Facts. Each case is a column, an input string and the expected stored value. xunit reports each row separately, and a new type or edge case is one more line in the table.

The cases cannot go in InlineData, because decimal, DateTime and Guid are not attribute constants. I use a public static MemberData source returning object arrays. Each typed column gets one parsable and one unparsable input, qty also gets "-3" to check the sign, and ok also gets "false". The expected values for the unparsable inputs are the ones the existing test already asserts: Guid.Empty, 0, 0m, 0d, new DateTime(1900, 1, 1) and false. The new cases are the parsable ones the current tests never try: a fixed Guid string, "1.5" for rate, "-3" for qty, and "false" for ok. The Guid is a constant literal so the expected value is known when the case is defined.

The Theory builds a fresh form from a fresh FormTable() for each case, which gives one row, as the existing test already asserts for an empty DataTable. It calls SetValue with a single-entry dictionary and compares form[column] to the expected value. It also checks that the stored object's runtime type equals the column's DataType, read from form.DTable.Columns[column].DataType the same way the existing test reads it. Assert.Equal on boxed values alone would already fail an int 12 against a long 12, but the type check makes the intent explicit: a value that would fail comparison against another typed value is not left behind.

To give the Theory a table, the column building moves into a private static FormTable helper next to Role. The existing form test then builds its form from FormTable() instead of its own seven Columns.Add lines. Its dt variable was only used to build the form, and later lines go through form.DTable, so dropping the local changes none of its checks. AddColums in that test still adds columns to form.DTable, which is the DataTable FormTable returned, so the code, note and big columns behave as before.

GetFiledList is asserted today for price alone ("System.Decimal"), although the comment says it maps every column to its full .NET type name. A separate Fact loops over an expected map for all seven FormTable columns, from System.Guid for id through System.Boolean for ok. I index GetFiledList() per key the way the existing assertion does, because I don't depend on its exact return type.

The walking test builds a three-row table and walks it fully twice, then checks Reset after one partial MoveNext. The full walks don't show whether restarting comes from GetEnumerator resetting or from MoveNext resetting itself once it returns false at the end. A foreach that breaks after the first row separates the two. The wanted behaviour is that the next foreach still yields 1, 2, 3. I also add a Fact that steps by hand: Reset, then MoveNext three times with Current reading n = 1, 2, 3, then MoveNext returns false. That false must exist, since foreach terminates on these rows today, and the manual test pins that it comes exactly after the third row.

Those walk tests and the existing one share a NumberTable(params int[]) helper that builds the single int column "n" with one row per value. The existing walk test switches to NumberTable(1, 2, 3), which gives exactly the table it built by hand.

Clone is checked today only through NotSame, Equals and CompareTo on the first copy. A separate Fact clones a clone and asserts it still Equals and CompareTo 0 against the original. It then changes the first clone's name and group_id and asserts the original keeps "admin" and its group_id, and still equals the second clone. These properties hold strings and value types, so a new instance alone makes them independent. The test pins that Clone keeps returning a new object rather than a shared one, and that Equals reads the current fields.

DatatableToObject is checked for two rows and for zero rows, which give null. The one-row case sits between them and is cheap to cover. I clone the schema, import the second row and assert a single user whose username is "bob" and whose employee_id is the Guid from that row. That shows one row gives a one-element list and not null.

SetFieldValue is checked converting the string "7" to status. A value already of the property's type is never passed, so I add an int 9 and assert status reads 9. For the DataTableBaseEntity target I overwrite "name" a second time with "dave" and assert the row holds it. That shows the call writes into the same row and does not add a second one.

Two examples show the difference. Under the present tests, SetValue with {"rate", "1.5"} is never run at all. Under the new Theory it is a case of its own: form["rate"] must equal 1.5d and its type must be System.Double. Likewise {"ok", "false"} is untested today and must now give false with type System.Boolean. The {"ok", "x"} case, also false, now stands beside it, so the two inputs are covered separately.

Because cases run independently, a break in decimal parsing would show as failures on the price rows only, and the other columns would still report as passing. The fixed Guid case catches a parser that ignores its input and always returns a new Guid, which the "" case alone cannot.

No existing assertion is loosened or dropped. The two SetValue dictionaries in the form test stay as they are, because they also check several columns written in one call, which the single-entry cases do not. The file header mentions walking row by row more than once, and I extend it to cover column-by-column conversion and walks that stop early. Every call in the new tests is either already made in this file in the same way or comes from System.Data or xunit: Theory and MemberData from Xunit, and ImportRow and Clone on DataTable.

@@ -2,7 +2,8 @@
  * Exercises entity behaviour on in-memory DataTables and objects, with no database involved. It
  * covers mapping rows onto typed entities, reading table name and key from the Table attribute,
  * and cloning, equality and comparison. It also covers setting fields by name, converting and
- * defaulting form values, and walking a DataTableBaseEntity row by row more than once.
+ * defaulting form values column by column, and walking a DataTableBaseEntity row by row more
+ * than once, including walks that stop early or are stepped by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,59 @@
         private static SysRole Role()
         {
             return new SysRole { id = Guid.NewGuid(), name = "admin", group_id = Guid.NewGuid(), add_time = new DateTime(2026, 1, 2, 3, 4, 5) };
+        }
+
+        /// <summary>An empty table with one column of each type the form converts to.</summary>
+        private static DataTable FormTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("id", typeof(Guid));
+            dt.Columns.Add("name", typeof(string));
+            dt.Columns.Add("qty", typeof(int));
+            dt.Columns.Add("price", typeof(decimal));
+            dt.Columns.Add("rate", typeof(double));
+            dt.Columns.Add("add_time", typeof(DateTime));
+            dt.Columns.Add("ok", typeof(bool));
+            return dt;
+        }
+
+        /// <summary>A table with a single int column n and one row per value, in order.</summary>
+        private static DataTable NumberTable(params int[] values)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("n", typeof(int));
+            foreach (int value in values)
+            {
+                dt.Rows.Add(value);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Column, input string and the value SetValue should store: parsable and unparsable
+        /// inputs for each typed column of FormTable.
+        /// </summary>
+        public static IEnumerable<object[]> FormValueCases()
+        {
+            Guid known = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+            return new List<object[]>
+            {
+                new object[] { "id", known.ToString(), known },
+                new object[] { "id", "bad", Guid.Empty },
+                new object[] { "name", "n", "n" },
+                new object[] { "qty", "12", 12 },
+                new object[] { "qty", "-3", -3 },
+                new object[] { "qty", "x", 0 },
+                new object[] { "price", "2.5", 2.5m },
+                new object[] { "price", "x", 0m },
+                new object[] { "rate", "1.5", 1.5d },
+                new object[] { "rate", "x", 0d },
+                new object[] { "add_time", "2026-03-04", new DateTime(2026, 3, 4) },
+                new object[] { "add_time", "x", new DateTime(1900, 1, 1) },
+                new object[] { "ok", "true", true },
+                new object[] { "ok", "false", false },
+                new object[] { "ok", "x", false },
+            };
         }
 
         [Fact]
@@ -51,6 +105,13 @@
             Assert.Equal(Guid.Empty, users[1].add_user);
             // A table that has columns but no rows gives null.
             Assert.Null(BaseEntity.DatatableToObject<SysUser>(dt.Clone()));
+            // A table with exactly one row gives a one-element list, not null.
+            DataTable one = dt.Clone();
+            one.ImportRow(dt.Rows[1]);
+            IList<SysUser> single = BaseEntity.DatatableToObject<SysUser>(one);
+            Assert.Single(single);
+            Assert.Equal("bob", single[0].username);
+            Assert.Equal(employee, single[0].employee_id);
         }
 
         [Fact]
@@ -81,6 +142,25 @@
             Assert.Equal(-1, role.CompareTo(null));
             // Two blank SysTableFKey instances do not count as equal.
             Assert.False(new SysTableFKey().Equals(new SysTableFKey()));
+        }
+
+        [Fact]
+        public void CloneIsIndependentOfTheOriginal()
+        {
+            SysRole role = Role();
+            Guid? group = role.group_id;
+            SysRole clone = (SysRole)role.Clone();
+            // A clone of a clone still equals and compares as the first role.
+            SysRole second = (SysRole)clone.Clone();
+            Assert.True(role.Equals(second));
+            Assert.Equal(0, role.CompareTo(second));
+
+            // Changing the first clone leaves the original and the second clone as they were.
+            clone.name = "guest";
+            clone.group_id = Guid.NewGuid();
+            Assert.Equal("admin", role.name);
+            Assert.Equal(group, role.group_id);
+            Assert.True(role.Equals(second));
         }
 
         [Fact]
@@ -97,6 +177,9 @@
             Assert.Equal(7, user.status);
             Assert.Equal(new DateTime(2027, 1, 1), user.expire_date);
             Assert.Throws<FormatException>(() => user.SetFieldValue(user, "status", "x"));
+            // A value already of the property's type is stored as it is.
+            user.SetFieldValue(user, "status", 9);
+            Assert.Equal(9, user.status);
 
             DataTable dt = new DataTable();
             dt.Columns.Add("name", typeof(string));
@@ -105,20 +188,15 @@
             // into a property.
             user.SetFieldValue(row, "name", "carol");
             Assert.Equal("carol", row["name"]);
+            // A second call overwrites the same column in the same row.
+            user.SetFieldValue(row, "name", "dave");
+            Assert.Equal("dave", row["name"]);
         }
 
         [Fact]
         public void FormInMemoryConvertsFillsAndGivesItsKeys()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id", typeof(Guid));
-            dt.Columns.Add("name", typeof(string));
-            dt.Columns.Add("qty", typeof(int));
-            dt.Columns.Add("price", typeof(decimal));
-            dt.Columns.Add("rate", typeof(double));
-            dt.Columns.Add("add_time", typeof(DateTime));
-            dt.Columns.Add("ok", typeof(bool));
-            DataTableBaseEntity form = new DataTableBaseEntity(dt);
+            DataTableBaseEntity form = new DataTableBaseEntity(FormTable());
             // A form built on an empty DataTable is given one row.
             Assert.Equal(1, form.Count);
 
@@ -173,15 +251,41 @@
             Assert.Equal(3000000000L, form.GetFieldValueList()["big"]);
         }
 
+        [Theory]
+        [MemberData(nameof(FormValueCases))]
+        public void SetValueStoresEachColumnAsItsType(string column, string input, object expected)
+        {
+            DataTableBaseEntity form = new DataTableBaseEntity(FormTable());
+            form.SetValue(new Dictionary<string, object> { { column, input } });
+            Assert.Equal(expected, form[column]);
+            // The stored value has the column's own type, not the string it came from.
+            Assert.Equal(form.DTable.Columns[column].DataType, form[column].GetType());
+        }
+
+        [Fact]
+        public void GetFiledListNamesTheTypeOfEveryColumn()
+        {
+            DataTableBaseEntity form = new DataTableBaseEntity(FormTable());
+            Dictionary<string, string> expected = new Dictionary<string, string>
+            {
+                { "id", "System.Guid" },
+                { "name", "System.String" },
+                { "qty", "System.Int32" },
+                { "price", "System.Decimal" },
+                { "rate", "System.Double" },
+                { "add_time", "System.DateTime" },
+                { "ok", "System.Boolean" },
+            };
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                Assert.Equal(pair.Value, form.GetFiledList()[pair.Key]);
+            }
+        }
+
         [Fact]
         public void WalkingATableYieldsEachRowInOrderEveryTime()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("n", typeof(int));
-            dt.Rows.Add(1);
-            dt.Rows.Add(2);
-            dt.Rows.Add(3);
-            DataTableBaseEntity table = new DataTableBaseEntity(dt);
+            DataTableBaseEntity table = new DataTableBaseEntity(NumberTable(1, 2, 3));
 
             // Two full walks check that each foreach starts again from the first row and yields 1,
             // 2, 3 both times.
@@ -202,5 +306,40 @@
             Assert.True(table.MoveNext());
             Assert.Equal(1, ((DataTableBaseEntity)table.Current)["n"]);
         }
+
+        [Fact]
+        public void AWalkCutShortStartsOverOnTheNextForeach()
+        {
+            DataTableBaseEntity table = new DataTableBaseEntity(NumberTable(1, 2, 3));
+
+            // The first walk stops after one row, and the next foreach still begins at n = 1.
+            foreach (DataTableBaseEntity row in table)
+            {
+                Assert.Equal(1, row["n"]);
+                break;
+            }
+            List<object> seen = new List<object>();
+            foreach (DataTableBaseEntity row in table)
+            {
+                seen.Add(row["n"]);
+            }
+            Assert.Equal(new object[] { 1, 2, 3 }, seen);
+        }
+
+        [Fact]
+        public void SteppingByHandVisitsEachRowThenStops()
+        {
+            DataTableBaseEntity table = new DataTableBaseEntity(NumberTable(1, 2, 3));
+
+            // MoveNext is true once per row, Current follows the row order, and after the third
+            // row MoveNext gives false.
+            table.Reset();
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.True(table.MoveNext());
+                Assert.Equal(n, ((DataTableBaseEntity)table.Current)["n"]);
+            }
+            Assert.False(table.MoveNext());
+        }
     }
 }
